A vault is tied to the key derived from the account password, so when that password changes, every saved station password stops opening and the user has to type them all again. We need a way to carry a whole vault, witness included, from the old key to the new one. It must refuse a vault whose witness does not open with the old key, skip stations with no saved password, report which stations could not be opened, and be safe to run again after an interruption. Existing tokens and existing calls must keep working exactly as they do.

The key that opens everything here comes out of DeriverCle, which takes the account password and a salt. A new account password therefore gives a different key, and a token sealed under the previous one no longer opens: Ouvrir returns null, as its comment says for a key that is not the right one. That is correct for a single read, but nothing in the class takes a set of tokens from one key to the other. The need is a whole-vault operation, not a different way of reading one token.

A caller could loop over Dechiffrer and Chiffrer itself. Dechiffrer, however, gives null for an entry that holds no token and equally for a token that does not open, because Ouvrir tests for an empty text first and returns null there too. A hand-written loop would have to rediscover that difference, and one that missed it would either report stations that never had a password or silently drop ones that did. The distinction belongs next to the sealing code.

The witness matters as much as the tokens. The controller compares it through VerifierTemoin after deriving the key, so a vault whose tokens have moved while its witness has not is inconsistent. I want one call, Rechiffrer, that takes both keys, the current witness and the tokens by machine identifier, and hands back a new witness together with the new tokens. Keeping the two in one result makes it hard for a caller to remember one and forget the other.

The first step is to check the witness against the old key. If it does not open, Rechiffrer returns null and touches nothing. Without this check, a mistyped old password would come out as a vault in which every station is unreadable, accompanied by a fresh witness for the new key, and depositing that would confirm the loss. Null fits the way the class already signals that something does not open, so I prefer it to a new exception.

Each token then falls into one of four cases. No text at all means no saved password, so the station appears nowhere in the result. A token that opens with the old key is sealed again under the new one with a fresh nonce. A token that already opens with the new key is kept exactly as it is. Anything else goes into Illisibles by machine identifier, so the caller can tell the user which passwords need to be typed again instead of failing the whole operation.

The third case is there for interruptions. Stations are probably sent to the server one after another, so a connection lost halfway would leave some tokens under the new key and the rest under the old. Running the same call again then has to accept both. This works as long as the new witness is deposited last, since the call still starts by checking the old one; I put that condition in the method's comment because it is a rule for the caller. The caller must also derive the same new key on the second run, so any new salt has to survive the interruption, which still has to be checked on the controller side.

Take a station m1 whose password is "abc", sealed under key A. The token is 12 bytes of nonce, 3 of ciphertext and 16 of tag, so 31 bytes, which is 44 base64 characters. Today, once the account password gives key B, Dechiffrer with B and m1 returns null and no single call takes the token from A to B. With the new method, given A, B and a witness made with A, Jetons holds a different 31-byte token for m1, and Dechiffrer with B returns "abc".

Now add a station m2 that carries m1's token copied over, and a station m3 with a null token. The machine identifier is part of the associated data, so m2's token opens under neither key and m2 lands in Illisibles. Station m3 is skipped and is in neither collection. If the same input is passed with a witness made under some third key, the result is null and no token is produced for anyone, m1 included.

For the move itself I would rather not go through a string. Ouvrir ends by decoding UTF-8 and Sceller begins by encoding it, and re-keying has no reason to interpret the content at all. So I split the byte work out into OuvrirOctets and ScellerOctets and leave the two string methods as thin wrappers. Sceller keeps its internal signature, nonce parameter included, because tests probably call it with a fixed nonce, and the bytes it writes are in the same order as before.

The associated text for a station is currently built in two places, in Chiffrer and in Dechiffrer, by joining the same prefix to the machine identifier. Rechiffrer would be a third, and a mismatch between them would make tokens impossible to open. I move that join into AssociePoste and use it in all three. The resulting text is identical, so tokens already stored still open, and the calls the synchronisation code makes to Chiffrer and Dechiffrer compile and answer as they do now.

I considered introducing a random vault key wrapped by the password-derived one, so that a password change would rewrite a single value. It would be elegant, but it changes what is stored and what every client has to understand, which is out of proportion here. Re-sealing stays within the present token format. Its cost is one decryption per saved token and one encryption per token the old key opens, plus a second attempt only for tokens the old key does not open. The expensive derivation stays with the caller, who passes in keys that are already derived.

Tests should pin the round trip first: tokens sealed under A, moved to B, open under B with the same text, and the returned witness passes VerifierTemoin with B and fails with A. Next, a wrong old key must give null, a null or empty entry must be absent from both collections, and a token copied from another machine must be listed as unreadable. Finally, a mixed set with one station already under B must return that station's token character for character, which is what makes a second run safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +18,9 @@
 ///
 /// Le mot de passe d'un poste est lié à l'identifiant de sa machine comme donnée associée :
 /// un jeton recopié sur un autre poste ne s'ouvre pas.
+///
+/// La clé suit le mot de passe du compte : quand celui-ci change, le coffre entier, témoin
+/// compris, passe de l'ancienne clé à la nouvelle par <see cref="Rechiffrer"/>.
 /// </summary>
 public static class CoffrePostes
 {
@@ -35,6 +39,20 @@
     private const int TailleNonce = 12;
     private const int TailleEtiquette = 16;
 
+    /// <summary>
+    /// Coffre passé sous une nouvelle clé.
+    /// </summary>
+    /// <param name="Temoin">Témoin de la nouvelle clé.</param>
+    /// <param name="Jetons">Jetons qui s'ouvrent avec la nouvelle clé, par machine.</param>
+    /// <param name="Illisibles">
+    /// Machines dont le jeton ne s'ouvre avec aucune des deux clés : leur mot de passe est
+    /// à saisir de nouveau.
+    /// </param>
+    public sealed record Rechiffrement(
+        string Temoin,
+        IReadOnlyDictionary<string, string> Jetons,
+        IReadOnlyList<string> Illisibles);
+
     public static byte[] DeriverCle(string motDePasseCompte, string selBase64)
         => Rfc2898DeriveBytes.Pbkdf2(
             motDePasseCompte,
@@ -44,11 +62,13 @@
             32);
 
     public static string Chiffrer(byte[] cle, string machineId, string motDePassePoste)
-        => Sceller(cle, "ralnero-poste:" + machineId, motDePassePoste,
+        => Sceller(cle, AssociePoste(machineId), motDePassePoste,
             RandomNumberGenerator.GetBytes(TailleNonce));
 
     public static string Dechiffrer(byte[] cle, string machineId, string chiffre)
-        => Ouvrir(cle, "ralnero-poste:" + machineId, chiffre);
+        => Ouvrir(cle, AssociePoste(machineId), chiffre);
+
+    private static string AssociePoste(string machineId) => "ralnero-poste:" + machineId;
 
     public static string CreerTemoin(byte[] cle)
         => Sceller(cle, AssocieTemoin, TexteTemoin, RandomNumberGenerator.GetBytes(TailleNonce));
@@ -56,9 +76,60 @@
     public static bool VerifierTemoin(byte[] cle, string temoin)
         => Ouvrir(cle, AssocieTemoin, temoin) == TexteTemoin;
 
+    /// <summary>
+    /// Fait passer un coffre entier d'une clé à une autre, après un changement du mot de
+    /// passe du compte. Les jetons actuels sont donnés par identifiant de machine.
+    ///
+    /// Renvoie null si le témoin ne s'ouvre pas avec l'ancienne clé : rien n'est alors repris.
+    ///
+    /// Un jeton qui s'ouvre déjà avec la nouvelle clé est repris tel quel : un passage
+    /// interrompu peut être relancé, pourvu que le nouveau témoin soit déposé en dernier.
+    /// </summary>
+    public static Rechiffrement? Rechiffrer(
+        byte[] ancienneCle,
+        byte[] nouvelleCle,
+        string temoin,
+        IReadOnlyDictionary<string, string?> jetons)
+    {
+        if (!VerifierTemoin(ancienneCle, temoin))
+        {
+            return null;
+        }
+
+        var repris = new Dictionary<string, string>(StringComparer.Ordinal);
+        var illisibles = new List<string>();
+        foreach (var (machineId, jeton) in jetons)
+        {
+            // Poste sans mot de passe enregistré : il n'y a rien à reprendre.
+            if (string.IsNullOrEmpty(jeton))
+            {
+                continue;
+            }
+
+            var associe = AssociePoste(machineId);
+            if (OuvrirOctets(ancienneCle, associe, jeton) is { } clair)
+            {
+                repris[machineId] = ScellerOctets(nouvelleCle, associe, clair,
+                    RandomNumberGenerator.GetBytes(TailleNonce));
+            }
+            else if (OuvrirOctets(nouvelleCle, associe, jeton) is not null)
+            {
+                repris[machineId] = jeton;
+            }
+            else
+            {
+                illisibles.Add(machineId);
+            }
+        }
+
+        return new Rechiffrement(CreerTemoin(nouvelleCle), repris, illisibles);
+    }
+
     internal static string Sceller(byte[] cle, string associe, string clair, byte[] nonce)
+        => ScellerOctets(cle, associe, Encoding.UTF8.GetBytes(clair), nonce);
+
+    private static string ScellerOctets(byte[] cle, string associe, byte[] clairOctets, byte[] nonce)
     {
-        var clairOctets = Encoding.UTF8.GetBytes(clair);
         var jeton = new byte[TailleNonce + clairOctets.Length + TailleEtiquette];
         nonce.CopyTo(jeton, 0);
 
@@ -79,6 +150,12 @@
     /// d'un jeton altéré : l'authentification fait renvoyer null plutôt qu'un faux mot de passe.
     /// </summary>
     private static string? Ouvrir(byte[] cle, string associe, string chiffre)
+        => OuvrirOctets(cle, associe, chiffre) is { } clair ? Encoding.UTF8.GetString(clair) : null;
+
+    /// <summary>
+    /// Renvoie les octets tels qu'ils ont été scellés, ou null si le jeton ne s'ouvre pas.
+    /// </summary>
+    private static byte[]? OuvrirOctets(byte[] cle, string associe, string chiffre)
     {
         if (string.IsNullOrEmpty(chiffre))
         {
@@ -102,7 +179,7 @@
                 jeton.AsSpan(TailleNonce + longueur),
                 clair,
                 Encoding.UTF8.GetBytes(associe));
-            return Encoding.UTF8.GetString(clair);
+            return clair;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
